The honor shop's countdown, refresh button and confirm popups can disagree. A popup left open while the shop renews itself still sends another refresh when confirmed, throwing away the fresh list. Taps can overlap a request still in flight, the button reads a different clock from the countdown, and the gem icon stays on once the refresh is free.

Please make them agree. An outdated confirmation should do nothing. Only one refresh should be outstanding, without an unanswered one blocking the button forever. A due refresh should look free, with zero time left. Refreshing the window should resume the countdown, or renew an overdue list.

The refresh logic is spread over four spots that do not know about each other. Init decides between refreshing at once and counting down, the button picks a popup, the popup callbacks call RefreshProcedure, and Timer calls RefreshProcedure when it runs out. Each is reasonable alone. Nothing records that a request is already out, or that the list a player was asked about has since been replaced, and most of the trouble comes from that.

The clearest case is a popup that outlives its list. Say NextRefreshTime is 12:00:00 and the player presses refresh at 11:59:50. The gem popup with 60 opens. The countdown ends just before twelve and calls RefreshProcedure, and the callback rebuilds the list and starts a new Timer. At 12:00:05 the player confirms. Under the present lines the lambda calls RefreshProcedure unconditionally, so a second request goes out and the list that arrived moments ago is discarded.

The free popup has the mirror problem. If the player presses after the time has passed while the automatic request is unanswered, CreateB1 opens without any mention of gems. When the answer lands, NextRefreshTime has probably moved into the future. Confirming then asks for an early refresh through a popup that never named a price. The server decides what that costs, so I only infer the result, but the player is plainly answering a question that no longer applies.

I want the popup to remember which list it was opened on. A counter, listVersion, grows by one with every answered refresh, and the button handler copies it into askedVersion before opening either popup. In the example askedVersion is 0, the automatic answer makes listVersion 1, and ConfirmRefresh returns without sending anything. If no answer arrives in between, both are 0 and the confirmation goes through as it does today.

Comparing NextRefreshTime before and after would need no new field, but it rests on an assumption I cannot support from this code, namely that every refresh moves that time. A paid refresh might leave it alone. The counter depends only on the callback having run. Closing the popup from here would be more visible to the player, but nothing in these lines keeps a handle to it, so dropping the outdated confirmation is the smaller step.

Next is overlap. RefreshProcedure sends unconditionally, so a confirmation and an expiring countdown can each have a request out. I put the guard inside RefreshProcedure, since every path ends there, and I also check it at the top of OnRefreshButtonClicked so that no popup opens for a refresh that would be swallowed. A press during that wait does nothing.

A plain boolean would be risky. RefreshHonorShopList is given a single callback here, which does the success work, and I see no path for a failure. If that callback never runs, a boolean stays set and the button is dead until the window is reopened. So I keep a deadline instead: sending sets answerDeadline to 15 seconds ahead in real time, the callback sets it back to 0, and IsWaitingAnswer simply compares. A coroutine clearing a flag would be weaker, because it ends with the window's deactivation. An answer that comes after the deadline is still applied in full.

The two clocks are a smaller disagreement with a visible effect. Init and Timer read TimeManager.Now(), while the button compares NextRefreshTime with UTCDateTime.Now. If those differ by two minutes, the button can offer a free refresh while the label still counts, or ask for gems when the countdown has finished. IsRefreshDue uses the comparison Init already makes, and the button now asks that same property. The gem amount and both messages stay as they are.

The display also needs a free state. Timer turns RefreshGemIcon on and shifts the button label by 10, and nothing in the refresh flow turns the icon off again. When the countdown ends, the icon stays on and the time label keeps its last text until an answer arrives, even though the button would by then offer the free popup. ShowRefreshCost handles both states. With false it hides the icon, moves the label back to 0 and writes the time as 0 and 0; with true it does what the start of Timer does today. I read the offset of 10 as room for the icon, so zero without it should be right, but that is worth a look in the prefab.

Refresh currently rebuilds the products and leaves the countdown alone. Unity ends coroutines when their object is deactivated, so if the window stack hides this window under another one, which I have to check, the label freezes on return and the automatic refresh never fires. Calling StartCountdown from Refresh covers that. If the time passed in the meantime, it renews the list at once, just as opening the window does.

That makes StartCountdown the common entry for Init, Refresh and the server callback. It stops the previous countdown, then either requests a refresh or starts a new Timer. I keep a handle and stop only that coroutine. The present callback uses StopAllCoroutines, which is tolerable after a server answer, but Refresh may run at moments when the base window has coroutines of its own, and those should not be cut off. The due branch comes before the activeInHierarchy check because a request needs no coroutine. When the window is inactive and time remains, starting is skipped and the next Refresh picks it up.

One interaction needs care: a countdown may expire while a paid request is still unanswered. A direct call to RefreshProcedure would hit the guard and be lost. So Timer shows the free state and then waits, at least one frame, while IsWaitingAnswer holds. If the answer arrives, StartCountdown stops this coroutine and nothing more is sent. If it does not, the automatic refresh goes out after the deadline. Should Refresh run during that wait, the waiting coroutine is dropped, but the button still works once the deadline has passed.

Callers are not affected. The menu code calls UIWinHonorShop.Create() and ignores the result, and neither the signature nor the order of Init and Show changes. The public fields that the prefab presumably binds keep their names, and the button handler stays public under the same name. The new members are private, so nothing has to be wired up in the editor.

A test should pin down the popup cases first: open a popup, deliver an answer, confirm, and expect no further request; then the same without the answer, expecting exactly one. Next, two calls to RefreshProcedure within 15 seconds should send once, and a call after the deadline should send again. For the display, a past NextRefreshTime should give a hidden icon and zeros, and a future one the icon and a running label. Finally, calling Refresh several times must leave a single countdown alive, and calling it with an overdue time must send a single request.

@@ -1,10 +1,11 @@
 /*
  * The honor shop window builds the product list from the hero and rune lists and runs a countdown
  * to the next refresh. Create returns null while the content is locked. Otherwise it pushes the
- * window, calls Init and then Show. Init refreshes at once if the refresh time has already passed;
- * otherwise it starts the countdown. A finished countdown or a confirmed refresh both call
- * RefreshProcedure. On the server callback, RefreshProcedure rebuilds the list and restarts the
- * timer.
+ * window, calls Init and then Show. Init, Refresh and every server answer go through
+ * StartCountdown, which refreshes at once if the refresh time has already passed and otherwise
+ * starts the countdown. A finished countdown or a confirmed refresh both call RefreshProcedure,
+ * which keeps one request outstanding at a time. On the server callback, RefreshProcedure rebuilds
+ * the list and calls StartCountdown again.
  */
 using Inn.Network.API.Definitions.Types;
 using Inn.Network.API.Definitions.Spec;
@@ -29,6 +30,24 @@
     public UILabel RefreshButtonLabel;
     public AdvenceListContent ProductList;
 
+    // A request that is not answered within this time no longer blocks the next one.
+    private const float AnswerWaitSeconds = 15f;
+
+    private Coroutine countdown;
+    private float answerDeadline = 0f;
+    // Grows with every answered refresh, so a confirm popup can tell that its list was replaced.
+    private int listVersion = 0;
+
+    private bool IsWaitingAnswer
+    {
+        get { return UnityEngine.Time.realtimeSinceStartup < answerDeadline; }
+    }
+
+    private bool IsRefreshDue
+    {
+        get { return GameInstance.Instance.PlayerData.HonorShopDataManager.NextRefreshTime <= TimeManager.Now(); }
+    }
+
     public static UIWinHonorShop Create()
     {
         if (ContentUnlockConditionChecker.IsContentLocked(MainQuestLockContentType.HonorShop, true))    // 콘텐츠 락 상태.
@@ -54,6 +73,8 @@
         base.Refresh();
 
         CreateProductList();
+        // Coroutines end when the window is deactivated, so the countdown is started again here.
+        StartCountdown();
     }
 
     /// <summary>
@@ -108,64 +129,123 @@
     {
         Title.text = ConstString.UI_HonorShop_InfoLayerTitle;
 
-        var nextRefreshTime = GameInstance.Instance.PlayerData.HonorShopDataManager.NextRefreshTime;
-        if (nextRefreshTime <= TimeManager.Now())
-        {
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Replaces any running countdown with one for the current refresh time. If that time has
+    /// already passed, the list is refreshed instead. An inactive window can not run coroutines, so
+    /// there the countdown has to wait for the next Refresh.
+    /// </summary>
+    void StartCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+
+        if (IsRefreshDue)
+        {
+            ShowRefreshCost(false);
             RefreshProcedure();
         }
+        else if (gameObject.activeInHierarchy)
+        {
+            countdown = StartCoroutine(Timer(GameInstance.Instance.PlayerData.HonorShopDataManager.NextRefreshTime));
+        }
+    }
+
+    public void OnMoreInfoButtonClicked()
+    {
+        UiWinMoreInfo.Create(Title.text, "Shop_Honor");
+    }
+
+    public void OnRefreshButtonClicked()
+    {
+        // 응답을 기다리는 중이면 무시.
+        if (IsWaitingAnswer)
+        {
+            return;
+        }
+
+        int askedVersion = listVersion;
+
+        // 대기 중이면
+        if (!IsRefreshDue)
+        {
+            UiWinSimpleConfirmUseGem.Create(60, ConstString.UI_RefreshHonorHeroMsg, () =>
+            {
+                ConfirmRefresh(askedVersion);
+            }, null);
+        }
         else
         {
-            StartCoroutine(Timer(nextRefreshTime));
-        }
-    }
-
-    public void OnMoreInfoButtonClicked()
-    {
-        UiWinMoreInfo.Create(Title.text, "Shop_Honor");
-    }
-
-    public void OnRefreshButtonClicked()
-    {
-        // 대기 중이면
-        if (GameInstance.Instance.PlayerData.HonorShopDataManager.NextRefreshTime > UTCDateTime.Now)
-        {
-            UiWinSimpleConfirmUseGem.Create(60, ConstString.UI_RefreshHonorHeroMsg, () =>
-            {
-                RefreshProcedure();
-            }, null);
-        }
-        else
-        {
             UiWinSimpleConfirm.CreateB1(ConstString.UI_RefreshHonorHeroMsg, () => 
             {
-                RefreshProcedure();
+                ConfirmRefresh(askedVersion);
             });
         }
     }
 
+    /// <summary>
+    /// Runs the refresh a popup asked about. If the list was replaced while the popup was open, the
+    /// question no longer applies and nothing is sent.
+    /// </summary>
+    private void ConfirmRefresh(int askedVersion)
+    {
+        if (askedVersion != listVersion)
+        {
+            return;
+        }
+
+        RefreshProcedure();
+    }
+
     private void RefreshProcedure()
     {
+        if (IsWaitingAnswer)
+        {
+            return;
+        }
+
+        answerDeadline = UnityEngine.Time.realtimeSinceStartup + AnswerWaitSeconds;
         GameInstance.Instance.PlayerData.HonorShopDataManager.RefreshHonorShopList(
             () => 
             {
+                answerDeadline = 0f;
+                ++listVersion;
+
                 CreateProductList();
-                // Stopping every coroutine ends any countdown that is still running, so only the
-                // newly started Timer updates the label.
-                StopAllCoroutines();
-                StartCoroutine(Timer(GameInstance.Instance.PlayerData.HonorShopDataManager.NextRefreshTime));
+                StartCountdown();
             });
     }
 
     /// <summary>
-    /// Updates the label once per second and stops when less than one second remains, then triggers
-    /// the refresh itself.
+    /// Shows whether a refresh costs gems right now. The label moves aside only when the gem icon is
+    /// visible. A free refresh is one that is due, so its remaining time is shown as zero.
+    /// </summary>
+    void ShowRefreshCost(bool needsGem)
+    {
+        RefreshButtonLabel.text = ConstString.UI_Refresh;
+        RefreshButtonLabel.transform.localPosition = new Vector3(needsGem ? 10f : 0f, 0.0f, 0f);
+        RefreshGemIcon.SetActive(needsGem);
+
+        if (!needsGem)
+        {
+            RefreshRemainTimeLabel.text = string.Format(ConstString.UI_MercenaryRefreshTimeLabel, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Updates the label once per second and stops when less than one second remains. Then it shows
+    /// the refresh as free, waits for a request that is still unanswered and triggers the refresh
+    /// itself.
     /// </summary>
     System.Collections.IEnumerator Timer(UTCDateTime updateTime)
     {
         var now = TimeManager.Now();
-        RefreshButtonLabel.text = ConstString.UI_Refresh;
-        RefreshButtonLabel.transform.localPosition = new Vector3(10f, 0.0f, 0f);
-        RefreshGemIcon.SetActive(true);
+        ShowRefreshCost(true);
 
         TimeSpan remainingTime = TimeSpan.Zero;
         while (true)
@@ -188,6 +268,16 @@
             yield return new WaitForSeconds(1);
         }
 
+        ShowRefreshCost(false);
+
+        // The answer to an earlier request stops this coroutine through StartCountdown, so the
+        // refresh below is sent only if no such answer comes.
+        do
+        {
+            yield return null;
+        }
+        while (IsWaitingAnswer);
+
         // 리프레싱.
         RefreshProcedure();
     }
